Nothing handles a stored reason number that matches no entry in its offset enum; a plain cast yields a nameless value that is not Invalid, so checks against Invalid miss it. Provide a way to read such numbers where unknown ones come out as Invalid, leaving existing values unchanged.

Each offset list starts with Invalid at -1 and counts up from 0, and stored values are plain integers that only mean something next to their enum. C# does not check an integer-to-enum cast, so the only way to turn a stored number back into a reason today accepts anything. Invalid exists to mark a bad reason, but nothing here leads an unknown number to it. Such a number could probably come from a damaged record, or from data written by a newer build with more reasons.

I want one generic conversion beside the enums, because all of them share the int base and the same -1 marker. A range check against the last entry would need a bound for each list, and that bound would go stale whenever a reason is appended. Asking the enum itself through System.Enum.IsDefined keeps the lists as the only source of truth. Throwing on an unknown number is the other option, but the enums already carry a value for this case, and one odd record should not stop a caller from reading the rest.

Take -7 read as a chip reason. A cast gives an eOffsetChipType holding -7, which has no name and does not equal Invalid. The conversion finds no entry for it and returns Invalid. For 25, both the cast and the conversion give GiftBox, and -1 still gives Invalid because that entry is defined. The conversion cannot notice a number read with the wrong enum: 10 is GiftBox for diamond but a different, perfectly valid reason for chip. The header comment should keep saying that the enum matters, and also point to the safe way of reading.

No enum member moves, so stored numbers keep their meaning, and existing casts behave as before until callers choose the conversion. The type parameter can only be constrained to a struct here, so the comment has to say that it is meant for the offset enums. A test should pin down 25 and -1 for chip, 10 for both chip and diamond, and a negative number such as -7 for every offset enum.

@@ -2,7 +2,8 @@
  * Gives each resource its own list of offset reasons: chip, diamond, gold, item, stamina and
  * ticket. Each list starts with Invalid at -1 and counts up from 0, so a shared name maps to a
  * different number in each enum. GiftBox, for instance, is 25 for chip, 10 for diamond and 20 for
- * gold. A stored value only has meaning when read together with its enum.
+ * gold. A stored value only has meaning when read together with its enum. Read it through
+ * OffsetTypeConverter, which turns a number that the enum does not define into Invalid.
  */
 namespace BowlingKingCommon
 {
@@ -209,4 +210,22 @@
         Reward_SubstituteLane,
         Reward_SubstituteInterior,
     }
-}
+
+	/// <summary>
+	/// Turns stored numbers back into offset reasons. Only meant for the eOffset enums, which all
+	/// have Invalid at -1.
+	/// </summary>
+	public static class OffsetTypeConverter
+	{
+		private const int InvalidValue = -1;
+
+		/// <summary>
+		/// Returns the reason with the given number, or Invalid when T defines no such reason.
+		/// </summary>
+		public static T FromStoredValue<T>(int storedValue) where T : struct
+		{
+			int value = System.Enum.IsDefined(typeof(T), storedValue) ? storedValue : InvalidValue;
+			return (T)System.Enum.ToObject(typeof(T), value);
+		}
+	}
+}
